When a player's mount is taken away while they are sitting on it, the player is not properly put back on the ground. Swapping to another mount leaves the name bar in its shifted riding position for as long as the new mount is loading. Death and hiding are worse: the mount is disposed with the body still hanging on its bone and the name bar still shifted. Whenever a ridden mount goes away and the body stays, the body should stand under the player's root, facing the stored direction, with the name bar back in its normal place.

Getting on a mount changes three things: the avatar is parented to the mount's hang bone, it takes the local transform from the mount data, and the name bar moves to rideNamePos. Getting off should undo all of that. Today only the not-riding branch of updateMountState does, so the outcome depends on which road the mount disappears by.

The first weak road is the mount swap inside updateMountState. It parents the avatar to root and calls initAvatarPos, then clears and rebuilds the mount and returns. It never touches headContainer, and because it returns early it also never reaches the tail that reapplies the direction. Until the new mount arrives, the player stands on the ground with a name bar placed for riding.

The second weak road is clearMount itself. It calls mount.dispose and nulls the field, with no regard for an avatar hanging on the mount's bone. The swap branch knows about this hazard, since it moves the avatar out before calling clearMount. Hiding and death dispose the mount too, as the class summary says, and nothing in clearMount protects the rider there.

What happens to the avatar then depends on Mount. Its dispose probably destroys the mount's game object, which would take every child with it, including the player's body; that still has to be checked in Mount. Even if it only detached or pooled the object, the avatar would be left under a parent the player no longer owns, so the order is wrong either way.

Take a name bar whose normal x is 0. The first ride captures norNamePos as 0 and sets rideNamePos to 0.8. If mount_id then changes from 1001 to 1002 while riding, the present lines bring the avatar to root but leave the bar at 0.8 until the new mount is placed. Under the new lines the bar goes to 0 in the same call, and returns to 0.8 once the avatar sits on mount 1002.

Now take the same player dying in the saddle. At present clearMount disposes the mount while the avatar's parent is still the hang bone, and the bar stays at 0.8. With the change, clearMount sees that the avatar is below the mount, moves it to root, puts the bar at 0, disposes the mount and then applies _data.dir, so the body remains and faces the right way.

I want one description of being on foot, so placeAvatarOnRoot does the parenting, the call to initAvatarPos and the name bar restore together. The swap branch, the not-riding branch and clearMount all use it. Adding the missing name bar lines to the swap branch alone would fix the visible offset but leave clearMount as it is, and would make a third copy of the same positioning code.

To decide whether clearMount has a rider to rescue, I look at the real parent chain with Transform.IsChildOf instead of asking getRideState. The ride state describes what the player should be doing, and it can change before the avatar is actually moved. If it already said not riding while the avatar still hung on the bone, trusting it would dispose the mount with the rider on it, which is exactly the failure I am removing.

The facing needs care about order. While riding, the mount carries the rotation, and the existing comment in updateMountState says that reapplying the direction rotates whichever object now carries the facing. So in both clearMount and the swap branch the direction is set after the old mount is gone, when the avatar is the only thing left to turn. Setting it earlier could turn a mount that is about to be disposed.

I do not replay the current action from clearMount. updateMountState does that for a change of riding state, but a death presumably has its own animation running by the time the mount is cleared, and forcing an action there could disturb it. Putting the body in place and turning it is enough, and the swap branch likewise still leaves the replay to the later placement.

Not every caller should rescue the rider. In dispose the base disposal has already run, so root or the data may no longer be usable, and there is no body worth saving. clearRes is about to release the base resources right after the attachments. Both now call disposeMount, which only releases the mount just as clearMount does today, so teardown keeps its present behaviour and order.

There are a few edge cases. A player who has never ridden still has norNamePos at -100, so placeAvatarOnRoot leaves the name bar alone. A mount that is still loading has no game object, so isAvatarOnMount answers false and clearMount just drops it. Since clearing can now follow hiding or death, moveNameBar also returns quietly when headContainer is gone. In the not-riding branch the avatar still leaves the mount before the mount is deactivated; only the position reset and the name bar restore now come ahead of hiding the mount.

Callers keep the same entry points. UserPlayer calls initMount on its own, and if that happens in the saddle the avatar now waits under root instead of going down with the old mount. The new methods are private, so the members MountPlayerWrap exposes to scripts are untouched. The class summary needs a small correction, because disposing a mount is no longer the whole story for hiding, death and a rebuild.

A test should seat a player, change mount_id and check, before the new mount finishes loading, that the avatar's parent is root and the name bar's x equals norNamePos. It should then let the load finish and expect rideNamePos. A second case should clear the mount through death and through hiding and expect a surviving avatar under root with the stored facing. A third should dispose a riding player and expect no exception, and a fourth should confirm that a never-mounted player's name bar does not move.

@@ -4,7 +4,9 @@
  * player is transformed. Each piece loads on its own, and its callback hangs it on a bone and
  * calls checkLoadBodyComplete. setState and updateMountState use getRideState to place the avatar
  * either on the mount's hang bone or back under root, moving the name bar with it. dispose,
- * hiding, death and clearRes all dispose weapons, mount and put-ons, and the direction setter
+ * hiding, death and clearRes all dispose weapons, mount and put-ons; hiding, death and a mount
+ * rebuild first return a riding avatar to root and its name bar to the normal place. The
+ * direction setter
  * keeps the stored angle within -180 to 180.
  */
 using System.Collections.Generic;
@@ -359,6 +361,43 @@
         resetWeaponHange();
     }
 
+    /// <summary>
+    /// avatar是否挂在当前坐骑上
+    /// </summary>
+    private bool isAvatarOnMount()
+    {
+        // Looks at the real parent chain rather than getRideState, whose answer can change before
+        // the avatar has been moved.
+        if (_avatar == null || root == null) return false;
+        if (mount == null || (mount.gameObject == null)) return false;
+        return _avatar.transform.IsChildOf(mount.gameObject.transform);
+    }
+
+    /// <summary>
+    /// 把avatar和名字栏恢复到不骑乘时的位置
+    /// </summary>
+    private void placeAvatarOnRoot()
+    {
+        avatar.transform.parent = root.transform;
+        initAvatarPos();
+        // -100 means the player has never ridden, so the name bar was never moved.
+        if (norNamePos != -100)
+        {
+            moveNameBar(norNamePos);
+        }
+    }
+
+    /// <summary>
+    /// 移动名字栏的x位置
+    /// </summary>
+    private void moveNameBar(float x)
+    {
+        // The mount can also be cleared while hiding or dying, when the name bar may be gone.
+        if (headContainer == null) return;
+        Vector3 pos = headContainer.transform.localPosition;
+        headContainer.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
     private void updateMountState()
     {
         if (avatar == null) return;
@@ -371,9 +410,11 @@
             if (mount == null || (mount.gameObject == null) || (mount != null && mount.id != mpData.mount_id))
             {
                 //坐骑被换掉以后，需要把avatar和武器恢复到原来的状态，并且重新初始化坐骑，主要是针对乌鸦九天坐骑比较小的问题
-                avatar.transform.parent = root.transform;
-                initAvatarPos();
+                placeAvatarOnRoot();
                 clearMount();
+                // With the old mount gone the avatar itself is turned, so it keeps the stored
+                // facing while the new mount loads.
+                direction = _data.dir;
                 initMount();
                 return;
             }
@@ -400,24 +441,18 @@
                     rideNamePos = norNamePos + 0.8f;
                 }
 
-                Vector3 pos = headContainer.transform.localPosition;
-                headContainer.transform.localPosition = new Vector3(rideNamePos, pos.y, pos.z);
+                moveNameBar(rideNamePos);
             }
         }
         else
         {
-            // When not riding, the avatar returns to root, the mount object is hidden rather than
-            // disposed, and the avatar position is reset.
-            avatar.transform.parent = root.transform;
+            // When not riding, the avatar returns to root with its position and name bar reset.
+            // Only then is the mount object hidden, rather than disposed, so the avatar is not
+            // deactivated together with it.
+            placeAvatarOnRoot();
             if (mount != null && (mount.gameObject != null))
             {
                 mount.gameObject.SetActive(false);
-            }
-            initAvatarPos();
-            if (norNamePos != -100)
-            {
-                Vector3 pos = headContainer.transform.localPosition;
-                headContainer.transform.localPosition = new Vector3(norNamePos, pos.y, pos.z);
             }
         }
 
@@ -529,7 +564,8 @@
         // Base disposal runs first, then weapons, mount and every put-on are released.
         base.dispose();
         clearWeapons();
-        clearMount();
+        // The whole player goes away, so the avatar is not put back under root.
+        disposeMount();
         clearAllPutOn();
     }
 
@@ -545,7 +581,28 @@
         }
     }
 
+    /// <summary>
+    /// 清除坐骑，如果avatar还在坐骑上，先让它回到root下
+    /// </summary>
     private void clearMount()
+    {
+        bool onMount = isAvatarOnMount();
+        if (onMount)
+        {
+            placeAvatarOnRoot();
+        }
+        disposeMount();
+        // The direction is reapplied after the mount is gone, so that the avatar is turned.
+        if (onMount)
+        {
+            direction = _data.dir;
+        }
+    }
+
+    /// <summary>
+    /// 只释放坐骑，不处理挂在上面的avatar
+    /// </summary>
+    private void disposeMount()
     {
         if (mount != null)
         {
@@ -618,8 +675,9 @@
 
     protected override void clearRes()
     {
-        // Here the attachments are released before the base resources.
-        clearMount();
+        // Here the attachments are released before the base resources. The avatar is not put back
+        // under root first.
+        disposeMount();
         clearWeapons();
         clearAllPutOn(false);
         base.clearRes();
